When the schema test finds that a second update run altered the database, its failure only compares two very long texts, so it is hard to see which table is affected, and a second affected table can go unnoticed. The failure should name every table that differs, with its row count and columns before and after. The check must stay exactly as strict.

The schema test takes a snapshot, runs BaseSchema.UpdateDatabase again and compares the result with a second snapshot. Snapshot glues one line per table into a single string with newlines, and the test hands both strings to Assert.Equal. That detects a change correctly, but the report is poor: xUnit answers a string mismatch with a short excerpt around the first differing character. In a text holding every table's column names, that excerpt can easily be a digit or part of a column name with no table name near it, and any later difference is not pointed out at all.

Take a table whose line is "tblShift 3 A,B" after the first update and "tblShift 4 A,B" after the second, and another going from "tblGroup 2 A" to "tblGroup 2 A,B". Today the test fails at whichever of the two comes first in the list and shows a fragment around that position. With the new comparison the message holds both pairs in full, each as a "before:" line and an "after:" line, so it is plain that one table gained a row and the other gained a column. If every line matches, the list of changes is empty and the test passes as it does now.

The information is already there per table, so I let Snapshot return its lines as a list instead of joining them, and leave the contents of each line alone. Passing the two lists straight to Assert.Equal would be shorter, but a collection comparison also centres on the first mismatch and tends to shorten long items. Asserting inside a loop would stop at the first changed table. Collecting all differing pairs first and failing once gives the whole picture, which matters because a faulty schema step may well touch several tables in one go.

Two details need care. The Select in Snapshot is lazy, and string.Join has been forcing it; without ToList the "before" queries would only run once the comparison starts, after the second update, and that comparison could never fail. Pairing by position is sound because both snapshots walk the same lstTables in the same order, but Zip silently drops surplus items when lengths differ, so I assert equal counts first. The comparison itself stays an exact, case-sensitive string equality, so nothing that fails today starts to pass.

Since this only alters how a failure reads, I see no need for a separate test of the helper. What the schema test must keep pinning down is that any altered column or row count in a listed table makes it fail. A quick local check would be to insert a row into one of the tables between the two snapshots and confirm that the message names that table and shows both counts.

@@ -57,9 +57,9 @@
 
             // Taken after the first update, so a second update that changed any column or row
             // count would give a different snapshot
-            string strBefore = Snapshot(lstTables);
+            List<string> lstBefore = Snapshot(lstTables);
             BaseSchema.UpdateDatabase();
-            Assert.Equal(strBefore, Snapshot(lstTables));
+            AssertSameSnapshot(lstBefore, Snapshot(lstTables));
         }
 
         [Fact]
@@ -116,20 +116,38 @@
             Assert.Equal((byte[])new ImageConverter().ConvertTo(objImage, typeof(byte[])), g_GlobalData.GetLogoByteArray("modeltestslogo.JPG"));
         }
 
-        /// <summary>Every column of the given tables and their row counts</summary>
-        private static string Snapshot(List<string> lstTables)
+        /// <summary>Every column of the given tables and their row counts, one line per table in the given order</summary>
+        private static List<string> Snapshot(List<string> lstTables)
         {
             // The column list is reloaded on each call, so the second snapshot sees the columns as
             // they are after the second update
             g_DataBaseUpdate.LoadTableColumnList();
             CAccess objAccess = new CAccess();
-            return string.Join("\n", lstTables.Select(x =>
+            // ToList runs the queries now; a lazy result would read the tables only when compared,
+            // which is after the second update
+            return lstTables.Select(x =>
             {
                 objAccess.ExecuteSelect("SELECT COUNT(*) AS MyCount FROM " + x);
                 // One line per table, as "name count col1,col2,..."; for a table with 3 rows and
                 // columns A and B this gives "name 3 A,B"
                 return x + " " + objAccess.GetCellValue(0, "MyCount") + " " + string.Join(",", g_DataBaseUpdate.TableColumnValues[x]);
-            }));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Fails with the lines before and after of every table that differs between two snapshots
+        /// of the same table list
+        /// </summary>
+        private static void AssertSameSnapshot(List<string> lstBefore, List<string> lstAfter)
+        {
+            // Zip ignores surplus lines, so the lengths are compared first
+            Assert.Equal(lstBefore.Count, lstAfter.Count);
+            // All differences are collected before failing, so one run shows every changed table
+            List<string> lstChanged = lstBefore
+                .Zip(lstAfter, (strBefore, strAfter) => strBefore == strAfter ? null : "before: " + strBefore + "\nafter:  " + strAfter)
+                .Where(x => x != null)
+                .ToList();
+            Assert.True(lstChanged.Count == 0, "The second schema update changed " + lstChanged.Count + " table(s):\n" + string.Join("\n", lstChanged));
         }
     }
 }
